LatLngWayPoint accepts any double as a coordinate, so a latitude of 120 or a NaN longitude is stored and only causes trouble once the directions request is built from it. A waypoint should refuse a latitude outside -90 to 90 and any coordinate that is not a finite number, with an ArgumentOutOfRangeException naming the coordinate. Finite longitudes must keep working unchanged.

Lat and Lng are plain auto-properties, documented as geocoded WGS 84 coordinates, but nothing holds them to that. Whatever double arrives is kept. The constructor takes lat and lng side by side as two doubles, so swapping them compiles without complaint, and a failed calculation upstream can hand over NaN just as easily. The waypoint then looks healthy, and the mistake probably surfaces much later, as a bad route or a failed directions request, far from the code that supplied the number. The waypoint later goes to LatLngWayPointFormatter.FormatLatLngWayPoint, but by then the source of the value is lost.

I want the check in the property setters rather than in the constructor. Both properties are publicly settable, so a constructor-only check would still let a later assignment put a bad value in. The constructor assigns through this.Lat, so a check in the setter covers construction as well. Checking at formatting time would be too late to point at the culprit. Clamping 120 to 90 would hide the error and silently route through a pole, so throwing is the honest answer.

The two coordinates do not deserve the same rule. No point on the globe has a latitude beyond 90 in either direction, so the range there is strict and both poles stay valid. Longitude is periodic: 190 and -170 are the same meridian, and a caller working across the antimeridian may legitimately produce the former. Rejecting or rewriting it would change what works today, so I only refuse NaN and the infinities and store every finite longitude exactly as given. The latitude test has to be written as a negated in-range condition, because NaN fails every comparison and a simple "below -90 or above 90" test would let it through.

Take a point meant to be latitude 37.77, longitude -122.42, passed in the wrong order. Today Lat becomes -122.42 and nothing happens. With the check, -122.42 fails the lower bound and an ArgumentOutOfRangeException is thrown with Lat as the parameter name and the value attached. In the right order, 37.77 and -122.42 are stored just as they are now. A swapped pair such as 2.35 and 48.85 still passes, since both are possible latitudes; no range check can catch that. I use the property name rather than "value" in the exception, because someone calling the constructor would otherwise not know which of the two numbers was wrong.

The exception is new behaviour for callers, so the comments on both properties and on the constructor should state it. Tests should pin down that -90 and 90 are accepted, that values just past them, NaN and both infinities are rejected for Lat, that Lng rejects NaN and both infinities but returns 190 untouched, and that a refused assignment leaves the earlier coordinate in place. Going through the constructor as well as the setters is worth a case each.

@@ -7,15 +7,44 @@
     /// </summary>
     public class LatLngWayPoint : IWayPoint
     {
+        private double _lat;
+        private double _lng;
+
         /// <summary>
-        ///     Geocoded WGS 84 latitude coordinate
+        ///     Geocoded WGS 84 latitude coordinate, from -90 to 90 degrees
         /// </summary>
-        public double Lat { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is NaN or outside the range -90 to 90
+        /// </exception>
+        public double Lat
+        {
+            get { return this._lat; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused too
+                if (!(value >= -90.0 && value <= 90.0))
+                    throw new ArgumentOutOfRangeException(nameof(Lat), value
+                        , "Latitude must be between -90 and 90 degrees.");
+                this._lat = value;
+            }
+        }
 
         /// <summary>
         ///     <para>Geocoded WGS 84 longitude coordinate</para>
         /// </summary>
-        public double Lng { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite</exception>
+        public double Lng
+        {
+            get { return this._lng; }
+            set
+            {
+                // Longitude is periodic, so any finite value names a real meridian
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(Lng), value
+                        , "Longitude must be a finite number.");
+                this._lng = value;
+            }
+        }
 
         /// <summary>
         ///     <para>
@@ -37,6 +66,9 @@
         /// <param name="lat">Geocoded WGS 84 latitude coordinate</param>
         /// <param name="lng">Geocoded WGS 84 longitude coordinate</param>
         /// <param name="stopover">Stop flag</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The latitude is NaN or outside -90 to 90, or the longitude is not finite
+        /// </exception>
         public LatLngWayPoint(double lat, double lng, bool stopover)
         {
             this.Lat = lat;
